When a sync fails to download a file, it carries on as if the download had worked. SyncDirectories still returns the failed name among the downloaded ones, its error text comes from the client without naming the file, and local files the server no longer lists are deleted even though their replacement never arrived. A client can lose its only usable copy this way. A sync should return only names that really downloaded, say in lastError which files failed and why, and keep the old files in a folder where a download failed. A fully successful sync should behave as it does today.

The trouble starts in DownloadFileWithProgress. It catches every exception from the client's download call, hands it to progressViewModel.ShowErrorMessage and returns normally. That is deliberate, since the comment there says one failed file must not stop the remaining downloads in SyncDirectories. The method is void, though, so the only trace of failure is in its out parameters: validationState stays at Denied and lastError keeps the text read before the attempt.

SyncDirectories never looks at those values. Each pass of the loop overwrites what the previous one left, and after the loop both are replaced by a fresh GetValidateConnectionState and GetLastError. The returned string is joined from filesToDownload, which is the list of files the sync meant to fetch, not the list it did fetch. The doc comment promises the downloaded names, so the result contradicts it as soon as one transfer throws.

The deletion step is the more harmful part. It removes every local file whose name is absent from the remote list, whatever happened in the loop. The typical case is a replacement under a new name: the server stops listing the old file and lists the new one. If fetching the new one fails, the old one is still deleted, and the folder is left with nothing usable.

Take a ZIP folder holding v1.zip, a server that lists v2.zip and bg.jpg, both needing download, and a transfer of v2.zip that throws with the message "Connection closed". Under the present lines bg.jpg arrives, v1.zip is deleted, the method returns "v2.zip;bg.jpg", and lastError is whatever GetLastError gives after the loop. With the new lines v1.zip stays, the method returns "bg.jpg", and lastError is "v2.zip: Connection closed". If bg.jpg also fails with the same message, the result is an empty string and lastError becomes "v2.zip: Connection closed; bg.jpg: Connection closed".

The loop needs to learn the outcome of each download. Letting the exception escape DownloadFileWithProgress would do that, but it would break any other caller that relies on the method swallowing errors, and the method is public and probably part of the interface the class implements. Changing its return type has the same problem. I therefore move its body into a private method that returns the caught exception, or null on success, and leave the public one as a thin call to it. Its signature, the Denied state and the earlier error text on failure all stay as they are.

I considered having the loop test validationState against Denied instead. That is fragile, because the client could plausibly report the same number after a transfer that went through, and it gives no message to pass on. The error text is no better as a signal: on failure it is the text read before the attempt, so it may be empty or left over from something else. The exception itself is the one unambiguous sign, and it carries the reason.

For the deletion I have to choose between skipping it altogether after any failure and skipping it per folder. Per folder is the better fit. A failed background image says nothing about the ZIP folder, and holding back its cleanup would change behaviour that is correct today. So a failed .zip protects only the ZIP folder, and a failed .jpg or .jpeg protects only Background. The two cleanups do the same thing on different folders, so a small helper takes the folder, its local names and the remote names.

Keeping old files does not let them pile up forever. What to delete is worked out anew from the folder contents and the remote list on each sync, so the first later sync without a failure in that folder removes whatever is still unlisted. Until then an old and a new file may sit side by side, for instance when one of two zips arrives and the other does not. I accept that, because a surplus file is easier to recover from than a missing one.

For the out parameters I leave validationState coming from the client after the loop, as now. It describes the connection, and a single failed file is no reason to invent another value. Only lastError changes, and only when something failed. Using the exception message follows what UploadFileWithProgress probably already does on failure, and putting the file name in front matters because several files can fail in one sync. With no failures, lastError is still GetLastError.

One limit remains. Only a thrown exception counts as a failure, which is the same test the present catch block applies. Whether DownloadFileAsync can fail without throwing, by recording an error or by faulting a task that nobody awaits, still has to be checked in the client. The same goes for what it leaves on disk when it overwrites an existing file and breaks off halfway; keeping unlisted files does not help there, since that name is still listed.

VOClientFTPConnector constructs this class with just the client, and the constructor is not involved. A caller of SyncDirectories does notice the difference: the returned list can be shorter than before, or empty, and lastError can be filled where it may have been blank. The doc comment and the summary at the top of the file both describe the old behaviour, so both have to say this.

A test needs a fake client whose download throws for chosen names, plus temporary ZIP and Background folders. It should pin down that a failed zip is missing from the result, is named in lastError, and leaves the unlisted local zip in place while an unlisted image is still deleted. The mirrored case with a failing image belongs beside it. A run without failures should return every name in order, clean both folders and pass the client's own error text through.

@@ -3,9 +3,10 @@
  * downloads and checks single files through the injected IFTPSClient while a ProgressView is
  * shown. One ProgressViewModel, built in the constructor, backs every window and is fed by the
  * client's ProgressChanged event. A sync lists the remote directory, keeps plain .zip/.jpg/.jpeg
- * names, downloads those missing or not newest locally, then deletes local files no longer listed.
+ * names, downloads those missing or not newest locally, then deletes local files no longer listed,
+ * except in a folder where a download failed.
  * After client calls the methods copy GetValidateConnectionState and GetLastError into their out
- * parameters.
+ * parameters; a sync with failed downloads puts their messages into lastError instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,8 +55,10 @@
 
         /// <summary>
         /// Returns the downloaded names joined by ';', for example "a.zip;b.jpg", or "" when the
-        /// remote listing throws. The local ZIP and Background subfolders must already exist, since
-        /// Directory.GetFiles throws otherwise.
+        /// remote listing throws. Names whose download failed are left out of the result and are
+        /// listed in lastError with the reason, for example "a.zip: reason; b.jpg: reason".
+        /// The local ZIP and Background subfolders must already exist, since Directory.GetFiles
+        /// throws otherwise.
         /// </summary>
         public string SyncDirectories(string remoteDir, string localDir, out int validationState, out string lastError)
         {
@@ -103,27 +106,47 @@
             var filesToDownload = remoteFiles
                 .Where(file => ShouldDownloadFile(file, remoteDir, localDirZip, localDirImg, imgExtensions, localFilesZip, localFilesImg)).ToList();
 
+            var succeededNames = new List<string>();
+            var failedNames = new List<string>();
+            var failureMessages = new List<string>();
             foreach (var file in filesToDownload)
             {
                 // Zip names go to the ZIP folder; every other kept name is .jpg or .jpeg and goes
                 // to Background.
                 var localFile = Path.Combine(Path.GetExtension(file) == ".zip" ? localDirZip : localDirImg, file);
                 var remoteFile = Path.Combine(remoteDir, file);
-                DownloadFileWithProgress(localFile, remoteFile, progressView, out validationState, out lastError);
-            }
-
+                var failure = TryDownloadFileWithProgress(localFile, remoteFile, progressView, out validationState, out lastError);
+                if (failure == null)
+                {
+                    succeededNames.Add(file);
+                }
+                else
+                {
+                    failedNames.Add(file);
+                    failureMessages.Add($"{file}: {failure.Message}");
+                }
+            }
 
             // Local files whose names are absent from the filtered remote list are deleted; e.g.
-            // local "old.zip" goes once the server stops listing it.
-            var localFilesToDelete = localFilesZip.Except(remoteFiles).ToList();
-            var backgroundFilesToDelete = localFilesImg.Except(remoteFiles).ToList();
-            localFilesToDelete.ForEach(file => File.Delete(Path.Combine(localDirZip, file)));
-            backgroundFilesToDelete.ForEach(file => File.Delete(Path.Combine(localDirImg, file)));
-
-            var downloadedFiles = string.Join(";", filesToDownload);
+            // local "old.zip" goes once the server stops listing it. A folder in which a download
+            // failed is left alone, because the unlisted file may be the only usable copy; a later
+            // sync without failures removes it.
+            if (!failedNames.Any(x => Path.GetExtension(x) == ".zip"))
+            {
+                DeleteUnlistedFiles(localDirZip, localFilesZip, remoteFiles);
+            }
+
+            if (!failedNames.Any(x => imgExtensions.Contains(Path.GetExtension(x))))
+            {
+                DeleteUnlistedFiles(localDirImg, localFilesImg, remoteFiles);
+            }
+
+            var downloadedFiles = string.Join(";", succeededNames);
             Logger.Info(downloadedFiles);
             validationState = FTPSClient.GetValidateConnectionState();
-            lastError = FTPSClient.GetLastError();
+            lastError = failureMessages.Count == 0
+                ? FTPSClient.GetLastError()
+                : string.Join("; ", failureMessages);
             return downloadedFiles;
         }
 
@@ -142,6 +165,16 @@
         /// it is re-centred and shown.
         /// </summary>
         public void DownloadFileWithProgress(string localFile, string remoteFile, ProgressView progressView, out int validationState, out string lastError)
+        {
+            // A failure has already been shown in the progress view, so the result is not needed.
+            TryDownloadFileWithProgress(localFile, remoteFile, progressView, out validationState, out lastError);
+        }
+
+        /// <summary>
+        /// Does the work of DownloadFileWithProgress and returns the exception that ended the
+        /// download, or null when it went through, so that a sync can tell the two apart.
+        /// </summary>
+        private Exception TryDownloadFileWithProgress(string localFile, string remoteFile, ProgressView progressView, out int validationState, out string lastError)
         {
             // Denied (2) is what the caller sees if the try block throws, together with the error
             // text read before the attempt.
@@ -166,7 +199,10 @@
             catch (Exception ex)
             {
                 progressViewModel.ShowErrorMessage(ex);
-            }
+                return ex;
+            }
+
+            return null;
         }
 
         private void FTPSClient_ProgressChanged(object sender, int e)
@@ -271,6 +307,15 @@
         }
 
         /// <summary>
+        /// Deletes those of the given files in localDir whose names the remote list does not hold.
+        /// </summary>
+        private static void DeleteUnlistedFiles(string localDir, IEnumerable<string> localFiles, IEnumerable<string> remoteFiles)
+        {
+            var filesToDelete = localFiles.Except(remoteFiles).ToList();
+            filesToDelete.ForEach(file => File.Delete(Path.Combine(localDir, file)));
+        }
+
+        /// <summary>
         /// Rejects names with a directory part: "a/b.zip" fails because Path.GetFileName returns
         /// "b.zip".
         /// </summary>
